The periodic fire roll is meant to light a new fire 59 times in 100 every 30 seconds. It does not. A passing roll picks any spot from the whole list, and if that spot is already burning, nothing happens. The more spots burn, the more passing rolls are lost, so the pressure on the base drops exactly when it should keep going. An empty fire list also makes the routine throw and stop for good.

A passing roll should always light a spot that is not yet burning, as long as one exists. When none exists, it should quietly do nothing.

Today BrumProbability waits 10 seconds, then rolls `Random.Range(0,100)` every 30 seconds while `onGame` holds. A roll of 1 to 59 counts as a hit. On a hit it draws an index over the whole `fires` list and, if that spot is not `AlredyBuring`, calls `StartBurn` and bumps `activesSpots`. The comment even states the behaviour outright: a pick that is already burning is skipped, not rerolled.

That skip is where the stated odds break. The 59 in 100 figure in the comment holds only while every spot is idle. Take the two-spot setup the example program builds, Fire1 and Fire2. Once Fire1 burns, a hit draws Fire1 half the time and is thrown away, so a tick lights Fire2 with a chance of 59/100 × 1/2, about 29.5 percent. With three spots and two burning, the chance falls to about 19.7 percent. The fire pressure fades as fires pile up, which is the opposite of how the integrity drain is supposed to build. It also makes the roll's threshold meaningless as a tuning knob, because its real effect depends on how many spots happen to be alight.

The second weakness sits on the same line. With an empty `fires` list, `Random.Range(0, 0)` returns 0, and `fires[0]` throws out of the coroutine. That ends the fire loop for the rest of the session without any visible sign. A scene set up without spots, or a test that builds a GameController bare, hits this on the first passing roll.

The code itself suggests two ways to fix this. The first is to reroll in a loop until a non-burning spot comes up. That never ends once every spot burns, so it would need an extra counter check against `activesSpots`. That counter is only kept in step by the FireSpots calling `DeactivateSpot`, and I would rather not make the spawner's termination rest on it. The second way is to build the list of idle spots at the moment of the hit and draw from that. It is bounded by the list length, it needs no trust in the counter, and it handles both the all-burning and the empty case the same way: nothing to pick, nothing lit. I go with drawing from the idle spots.

So I add a small helper, PickIdleSpot, that walks `fires`, collects the spots whose `AlredyBuring` is false, and returns one of them at random, or null when there are none. The hit branch then calls it and lights whatever comes back. The roll itself stays exactly as it is: `ram > 0 && ram < 60`, 1 to 59 out of 0 to 99, 59 in 100 per tick. The "Salvado" log on a miss stays, and so do the 10-second lead-in and the 30-second spacing. A hit with no idle spot logs nothing, just as a skipped pick logs nothing today.

Lighting a spot means two things that always go together, `StartBurn` and `activesSpots += 1`, and today they are written out twice, once in the spawner and once in the inspector button ForceBrun. I fold them into an Ignite helper and use it from both places, so the counter cannot drift if one path changes later. ForceBrun keeps its current target: it still forces `fires[0]` and still does nothing if that spot already burns. It is a debugging button aimed at a known spot, and changing what it targets is not part of this fix.

The comment above the roll currently documents the skip. That becomes false, so I rewrite it to say the draw is over spots not yet burning and a passing tick lights a new fire until all of them are alight. The header summary says the coroutine sets "a random spot" burning. I tighten it to say a random spot that is not burning yet, so the class description matches.

With the new lines, the same examples come out differently. With Fire1 burning and Fire2 idle, a roll of 37 builds an idle list holding only Fire2, lights it, and raises `activesSpots` by one: the tick fires with the full 59 in 100 chance. With both burning, a roll of 37 finds an empty idle list and returns null, and nothing changes. With an empty `fires`, the same path returns null instead of throwing, and the coroutine keeps running until `onGame` turns false. A roll of 0 or of 60 to 99 behaves exactly as before.

Nothing public moves. `fires`, `activesSpots`, `DeactivateSpot`, `TrunOffButtonStatus` and the rest keep their names and meaning. The FireSpots, the enemies and the HUD reach the controller only through those members, so they see no difference beyond fires being lit more reliably. The helpers are private by default and take `UnityEngine.Random` like the existing calls, since no `System` import competes for the name. Allocating a small list on a hit every 30 seconds costs nothing worth caching.

A test should pin down the choice among idle spots. With two spots, one of them already burning, forcing a passing tick must light the other one and raise `activesSpots` by exactly one. With every spot burning, a passing tick must leave the burning set and the counter unchanged. With an empty list, the routine must survive a passing tick without an exception and still be running afterwards. ForceBrun on an idle `fires[0]` should still light it and count it once, and on a burning one should do nothing.

@@ -2,8 +2,8 @@
  * Central game state reached through the static Instance. It exposes player health, base
  * integrity, enemy and day counts, and the fire spot the player can put out now, for the HUD and
  * the fire spots to read and change. Two coroutines from Start advance the day and periodically
- * set a random spot burning while onGame holds. Update ends the game once health or integrity
- * reaches zero.
+ * set a random spot that is not burning yet alight while onGame holds. Update ends the game once
+ * health or integrity reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,16 +119,13 @@
         {
             int ram = Random.Range(0,100);
             // Random.Range(0,100) gives 0–99 and only 1–59 pass, so each 30-second tick has a 59
-            // in 100 chance. A pick that is already burning is skipped, not rerolled.
+            // in 100 chance. The spot is drawn only from those not yet burning, so a passing tick
+            // always lights a new fire until every spot is burning.
             if(ram > 0 && ram < 60)
             {
-                 FireSpot spot = fires[Random.Range(0, fires.Count)];
-
-                 if(!spot.AlredyBuring)
-                 {
-                     spot.StartBurn();
-                     activesSpots += 1;
-                 }
+                 FireSpot spot = PickIdleSpot();
+
+                 if(spot != null) Ignite(spot);
             } 
             else
             {
@@ -139,14 +136,29 @@
         }
     }
 
+    FireSpot PickIdleSpot()
+    {
+        // Collect every spot that is not burning yet; with none left there is nothing to light.
+        List<FireSpot> idle = new List<FireSpot>();
+        foreach (FireSpot candidate in fires)
+        {
+            if (!candidate.AlredyBuring) idle.Add(candidate);
+        }
+
+        if (idle.Count == 0) return null;
+        return idle[Random.Range(0, idle.Count)];
+    }
+
+    void Ignite(FireSpot spot)
+    {
+        spot.StartBurn();
+        activesSpots += 1;
+    }
+
     [Button(ButtonSizes.Medium)]
     private void ForceBrun()
     {
-        if(!fires[0].AlredyBuring)
-        {
-            fires[0].StartBurn();
-            activesSpots += 1;
-        }
+        if(!fires[0].AlredyBuring) Ignite(fires[0]);
     }
 
     // =========================================
